Looking up a tracking block type by id walks the list of types and allocates on every call, although the set never changes. The lookup runs for each waypoint row loaded from the database, so it should be cheap and constant-time, with the same results for known and unknown ids.

Get filters blockTypes with Where and takes FirstOrDefault. The lambda captures the id parameter, so each call creates a closure, a delegate and a LINQ iterator, then tests ids one after another until one matches. That is trivial once, but TrackingWaypointBroker calls Get with the block_type column of a row, so the cost probably recurs for every waypoint of a loaded tracking. The work is also wasted, because the registry is filled once in the static constructor and the ids are small consecutive numbers.

I want the id to be the index into an array, which leaves a bounds check and one read. Indexing blockTypes directly would be shorter, since its order matches the ids today, but then a type registered out of order would silently come back under the wrong id. Filling a separate array from each type's own Id avoids that dependency. A dictionary would also work, but hashing buys nothing for ids this dense. The array has to be built at the end of the static constructor, after the last Add, because the registry is still empty when the field initializers run. Its length comes from the highest registered id, so another type added to the registry needs no second adjustment.

With id 8, the present code tests all nine registered ids before it returns TourInterruption; the new code reads index 8 and returns the same instance. With id 9, the present code tests all nine and returns null; the new code finds 9 equal to the array length and returns null. A negative id such as -1 needs its own check, otherwise the array access would throw where null comes back today. A gap between ids would hold null, which is again the present answer.

Handing back the shared instances matters because callers compare types with ==. A test should pin that Get(type.Id) is the same reference as type for every entry in BlockTypes, and that -1 and 9 give null. The registry list and its order stay as they are; only its comment needs correcting, since Get no longer reads it.

@@ -35,9 +35,14 @@
         #endregion
 
         /// <summary>
-        /// Registry backing BlockTypes and Get; its order matches the ids 0 to 8.
+        /// Registry backing BlockTypes; its order matches the ids 0 to 8.
         /// </summary>
         private static IList<TrackingBlockType> blockTypes = new List<TrackingBlockType>();
+
+        /// <summary>
+        /// The registered types, each at the index of its id, for Get. An index without a type holds null.
+        /// </summary>
+        private static readonly TrackingBlockType[] blockTypesById;
 
         static TrackingBlockType()
         {
@@ -50,6 +55,12 @@
             blockTypes.Add(Return);
             blockTypes.Add(Break);
             blockTypes.Add(TourInterruption);
+
+            blockTypesById = new TrackingBlockType[blockTypes.Max(b => b.Id) + 1];
+            foreach (TrackingBlockType type in blockTypes)
+            {
+                blockTypesById[type.Id] = type;
+            }
         }
 
         /// <summary>
@@ -95,7 +106,11 @@
         /// </summary>
         public static TrackingBlockType Get(int id)
         {
-            return blockTypes.Where(b => b.Id == id).FirstOrDefault();
+            if (id < 0 || id >= blockTypesById.Length)
+            {
+                return null;
+            }
+            return blockTypesById[id];
         }
     }
 }
